The example passes the error array by ref into every service call but never shows what comes back in it. Only SearchDocument reports anything, and then only a count ("n errors"). InitializeService, GetSchemaDocumentSearch and CheckOut print just their return value. The closing empty-token call prints nothing at all unless the service throws a SoapException. Someone running the example against a service cannot see why a call was refused. The example should print each message the service returns in the error array after each synchronous call, the empty-token call included.

Main threads one string[] errors through every synchronous call by ref. The doc comment on Main says each call may replace the values the next call sends, so the array that comes back is the service's answer for that call. Even so, the output never shows a single message. InitializeService and GetSchemaDocumentSearch print only their results. SearchDocument appends errors.Length followed by the word "errors". CheckOut prints its result and then the documents table.

The empty-token call at the end is worse. Its only output is inside the catch for SoapException. A service that rejects the empty token by filling the error array and returning normally produces no output, and the example silently moves on. That is the case where the messages matter most.

I want one small static helper beside Rows and Print that writes each message in the array on its own indented line, matching the two-space indent Print uses for rows. I will call it right after each synchronous call that takes errors by ref. A helper is better than building the messages into each WriteLine. It keeps the existing result lines exactly as they read now, and it makes the messages look the same everywhere. I give each message an "error: " prefix so it cannot be confused with the table rows that Print writes directly underneath.

The helper returns without printing when the array is null. A service may hand back null in place of an empty array through a ref parameter, and the helper should not be the thing that throws. I leave the SearchDocument line alone, errors.Length and the "errors" text included, because the task does not ask to change that text. A null array there would still throw as it does today. An empty array prints nothing, so a clean run adds no error lines to the output.

The empty-token block changes shape slightly. The call moves inside a WriteLine that reuses the "InitializeService with an empty token: " prefix, followed by a call to the helper. If the call throws a SoapException, the string concatenation never completes, so the fault message prints exactly as before. If it returns, the result and any messages now appear. Any other exception still propagates out of Main, as the comment says, so I only extend that comment to cover the non-fault path. I also add a sentence to Main's doc comment saying the messages are printed after each synchronous call.

I leave the async GetDocumentDetails1Async handler alone. The synchronous calls take errors by ref. The asynchronous one is started without it, and I would have to guess which property of the completed event arguments holds messages. Printing e.Result and e.sToken stays as it is.

Here is an example. Suppose SearchDocument hands back errors containing the single string "No match" and the token T. Today the output is "SearchDocument: <result>, token T, 1 errors" followed by the criteria rows. Afterwards the same line appears, then "  error: No match", then the criteria rows. Now suppose InitializeService("") returns false with errors holding "Token required". Today nothing is printed for that call. Afterwards the output is "InitializeService with an empty token: False" and then "  error: Token required". If instead it throws a SoapException, the output is the unchanged fault line.

Messages are printed after every synchronous call, so if the service leaves the array untouched, the same messages show up again under the next call. That matches what is actually sent and received, since the array is never reset between calls, and I do not want to start resetting it. That would change what the next call receives. A test against the stub service should cover four things: a call that returns messages prints them indented under its result line; an empty array adds no lines; a null array adds no lines and does not throw; and the empty-token call prints its result and messages when the service does not throw.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Calls run in sequence on one client, and the token and error array are passed by ref, so
-        /// each call may replace the values the next call sends.
+        /// each call may replace the values the next call sends. The messages in the error array are
+        /// printed after each synchronous call, so what the service reports is not reduced to a count.
         /// </summary>
         public static void Main() {
             Document client = new Document();
@@ -19,20 +20,24 @@
             string token = "session-1";
             string[] errors = new string[0];
             Console.WriteLine("InitializeService: " + client.InitializeService(token, ref errors));
+            PrintErrors(errors);
 
             DataSet criteria = new DataSet();
             Console.WriteLine("GetSchemaDocumentSearch: " + client.GetSchemaDocumentSearch(ref token, ref criteria, ref errors));
+            PrintErrors(errors);
 
             // The criteria set is replaced by a two-column table that SearchDocument receives by
             // ref; it is printed afterwards, so any rows the service returns show up.
             criteria = Rows("Criteria", "Field", "Value", new object[] { "DocumentNo", "DOC-001" }, new object[] { "Title", "Pump layout" });
             byte[] bytes = null;
             Console.WriteLine("SearchDocument: " + client.SearchDocument(ref token, ref criteria, ref bytes, ref errors) + ", token " + token + ", " + errors.Length + " errors");
+            PrintErrors(errors);
             Print(criteria);
 
             DataSet documents = Rows("Document", "DocId", "DocumentNo", new object[] { 42, "DOC-001" });
             DataSet references = null;
             Console.WriteLine("CheckOut: " + client.CheckOut(ref token, ref documents, ref references, ref errors));
+            PrintErrors(errors);
             Print(documents);
 
             ManualResetEvent done = new ManualResetEvent(false);
@@ -47,9 +52,12 @@
             // completion runs.
             done.WaitOne();
 
-            // Only SoapException is caught here; any other exception propagates out of Main.
+            // Only SoapException is caught here; any other exception propagates out of Main. A
+            // service that answers the empty token with messages instead of a fault has its result
+            // and messages printed.
             try {
-                client.InitializeService("", ref errors);
+                Console.WriteLine("InitializeService with an empty token: " + client.InitializeService("", ref errors));
+                PrintErrors(errors);
             }
             catch (SoapException fault) {
                 Console.WriteLine("InitializeService with an empty token: " + fault.Message);
@@ -72,6 +80,19 @@
         }
 
         /// <summary>
+        /// Prints each message of an error array a call handed back by ref, one per line. A null
+        /// array, which a service may return in place of an empty one, prints nothing.
+        /// </summary>
+        static void PrintErrors(string[] errors) {
+            if (errors == null) {
+                return;
+            }
+            foreach (string error in errors) {
+                Console.WriteLine("  error: " + error);
+            }
+        }
+
+        /// <summary>
         /// Prints only the first table, so a set with no tables throws.
         /// </summary>
         static void Print(DataSet set) {
